SerializeToBytes allocates more than its result needs: the record always takes 36 bytes, yet it is collected in a growing stream and then copied into a second array. Make the conversion cheaper when many locations are serialized, with identical returned bytes and the signature unchanged.

SerializeToBytes opens an empty MemoryStream, lets Serialize fill it and returns ms.ToArray(). A MemoryStream created without a capacity has to allocate storage once writing begins, and ToArray always makes a fresh copy of what was written. That strategy suits output of unknown size, but here the size is known: every field is written even when it is zero, at nine bytes each, so a call writes 36 bytes. The growth and the final copy buy nothing.

I allocate the result array at its final size and place the MemoryStream directly over it. Serialize then writes into the very array that is returned. Merely passing a capacity to the stream would avoid the oversized storage but keep the copy. Encoding the doubles by hand into the array would also save the stream, but it would put a second description of the wire format next to Serialize, and byte order would become a concern of this method. Going through Serialize keeps one definition of the format. The scene code calls Serialize with its own stream, so it neither gains nor loses from this.

Take an instance with all four values at 0. Today the stream allocates its internal storage, typically 256 bytes in .NET, uses 36 of them, and ToArray allocates another 36. With the new lines there is a single 36-byte array and no copy of the whole record. An instance with Angle set to 1.5 costs exactly the same, because the length does not depend on the values. Each call still returns its own array, so a caller may modify it freely.

The price is that the length now has to agree with Serialize. If a field is added without updating it, the fixed-size stream refuses to expand and throws, which is easy to notice. If a field is dropped, the array would silently end in zero bytes, so the constant sits beside Serialize with a comment saying so. A test should pin down that the result is 36 bytes long and equals what Serialize writes to an ordinary MemoryStream, for both an all-zero instance and one with four distinct values.

@@ -234,6 +234,10 @@
             return instance;
         }
 
+        // Four fields of nine bytes each. SerializeToBytes sizes its array with this, so it must
+        // follow any change to the fields that Serialize writes.
+        private const int SerializedLength = 4 * 9;
+
         /// <summary>
         /// Every field is written even when it is zero, nine bytes each (a key byte plus an
         /// eight-byte double). A Serialize call therefore writes 36 bytes.
@@ -258,11 +262,12 @@
         /// </summary>
         public static byte[] SerializeToBytes(SProjectLocation instance)
         {
-            using (var ms = new MemoryStream())
-            {
+            // The array already has the record's exact size, so the stream over it never grows and
+            // no final copy is needed.
+            var buffer = new byte[SerializedLength];
+            using (var ms = new MemoryStream(buffer))
                 Serialize(ms, instance);
-                return ms.ToArray();
-            }
+            return buffer;
         }
     }
 }
